When several parts of a screen listen to NextClicked or PreviousClicked on the big previous/next control and one of them throws, the listeners after it never hear about the click. The screen is left half moved: some parts show the new position, others the old one. The error also doesn't say which click caused it.

Every subscriber should get every click, even if another fails. Failures should still surface afterwards, as a single InvalidOperationException that names the control, the event, whether the click was super, and each failing subscriber with its error. The first original exception should be kept as the inner one.

The control turns four kinds of click into two events. Each of the four click handlers does the same thing: it checks the backing delegate for null and then calls it with true or false. That is a plain multicast call, and a multicast call stops at the first subscriber that throws. Nothing in these handlers deals with that case, so whatever subscribers come later in the list are silently skipped.

For a previous/next control this matters more than for an ordinary button. A click means "move one step", and subscribers probably keep their own idea of the current position, such as a caption, a grid or a total. If the second of three fails, the first has already moved and the third has not. The next click moves all of them again, so the third stays one step behind from then on, with nothing to show why.

The second weakness is the error itself. The subscriber's exception comes out bare, so its message says nothing about the control, about the event, or about whether the outer button or the inner control was the source. The bool is exactly what separates a super step from an ordinary one, and it is lost by the time anyone reads the message. On a form with more than one of these controls, the control's Name is worth having too.

Take three subscribers on NextClicked, where the second throws a FormatException with the message "bad year", and click the super next button. Today NextClickedEvent(true) runs the first, enters the second and leaves with the FormatException; the third is never called. With the new code, RaiseNextClicked(true) calls all three with true and then throws an InvalidOperationException. If the control is named yearPicker, its message starts with "NextClicked on 'yearPicker' (isSuper = True) failed in:" and the following line gives the failing method, System.FormatException and "bad year". The FormatException itself is the inner exception, with its stack trace intact.

Now take an ordinary previous click with two subscribers that both throw. Today only the first error is ever seen, because the second subscriber does not run. Under the new lines both run with false, the message says isSuper = False and has one line for each of them in subscription order, and the first failure is the inner exception. The second keeps its type and message in the text but not its stack trace. I accept that loss, since the first failure is usually the place to start looking and the second subscriber's method is named.

The simplest alternative is to catch inside each handler and carry on. I reject it because it would hide faults that reach the surface today. A click that fails must still fail visibly, only after everyone has been told. The other tempting route is DynamicInvoke over an untyped list, which would let one loop serve both events. But it wraps every error in a TargetInvocationException and goes through reflection for a simple bool call, so I would only have to unwrap it again.

The two events have distinct delegate types although their signatures match, so I write one typed loop for each, RaiseNextClicked and RaisePreviousClicked, and share the parts that do not depend on the type. DescribeFailure turns one subscriber and its exception into a line of text, and CreateClickFailure assembles the final exception. The four click handlers then shrink to a single call each, and the true or false they pass stays what it is now.

I did consider rethrowing the original exception when only one subscriber fails and wrapping only when there are several. That would keep the exception type for the common case, but a plain rethrow from outside the catch block resets the stack trace, and the single failure is precisely the one that most needs the control and click named. One type for every case is also easier to explain. The price is a visible change: code that catches a subscriber's specific exception type around a click now has to look at the inner exception. Clicks normally arrive from the message loop, so such code is probably rare, but it still has to be checked.

Continuing after a failure has its own consequences. A later subscriber that quietly relies on an earlier one having succeeded now runs where it was skipped before. That is what is wanted here, since each subscriber should follow the click on its own, and if it fails in turn it gets its own line in the message. The error also appears only when the last subscriber returns, so a slow or modal subscriber further down the list delays it.

With no subscribers the result is the same as now: the raise method sees null and returns. I copy the delegate into a local before testing it, so the test and the loop work on one and the same list. A subscriber that detaches itself or another during the click does not disturb the loop, because delegates are immutable and the invocation list is already taken; a plain multicast call behaves that way too.

The details text goes into string.Format as an argument and never as part of the format string, so braces in a subscriber's message cannot break the report. Two comments need attention as well. The one on the backing delegate speaks of every raise checking for null, and that check now lives in one place, so it should name it. The file header should state the promise about failing subscribers, because anyone subscribing needs to know it.

A test should attach three subscribers with a throwing one in the middle, trigger each of the four sources, and check that all three are called once, in order, with the right bool. It should also pin the InvalidOperationException, its inner exception being the very object thrown, and the presence of the event name, the control name and the failing method in the message. Two throwing subscribers should give two lines and the first as inner exception. A click without subscribers, and one where nobody throws, should raise nothing.

@@ -5,6 +5,8 @@
  * for the inner control's own buttons. Each child sits behind a property whose setter moves the
  * event wiring from the old instance to the new one. InitializeComponent assigns those properties,
  * so the wiring is in place as soon as the constructor returns.
+ * A subscriber that throws does not keep a click from the others. Every subscriber is called first,
+ * and the failures are then reported together in one InvalidOperationException.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -19,8 +21,8 @@
 	{
 		public delegate void NextClickedEventHandler (bool isSuper);
 		/// <summary>
-		/// Backing delegate for NextClicked. It is null while nobody subscribes, which is why every
-		/// raise checks it first.
+		/// Backing delegate for NextClicked. It is null while nobody subscribes, which is why
+		/// RaiseNextClicked checks it first.
 		/// </summary>
 		private NextClickedEventHandler NextClickedEvent;
 		public delegate void PreviousClickedEventHandler (bool isSuper);
@@ -164,16 +166,12 @@
 		
 		private void BtSuperNext_Clicked()
 		{
-			if ((NextClickedEvent != null)) {
-				NextClickedEvent(true);
-			}
+			RaiseNextClicked(true);
 		}
 		
 		private void btSuperPrevious_Clicked()
 		{
-			if ((PreviousClickedEvent != null)) {
-				PreviousClickedEvent(true);
-			}
+			RaisePreviousClicked(true);
 		}
 		
 		/// <summary>
@@ -196,8 +194,33 @@
 		/// </summary>
 		private void CydetecPrevNextControl_NextClicked()
 		{
-			if ((NextClickedEvent != null)) {
-				NextClickedEvent(false);
+			RaiseNextClicked(false);
+		}
+		
+		/// <summary>
+		/// Calls every NextClicked subscriber, even when an earlier one throws, so that all of them
+		/// make the same step. Failures are thrown as one exception after the last call.
+		/// </summary>
+		private void RaiseNextClicked(bool isSuper)
+		{
+			NextClickedEventHandler subscribers = NextClickedEvent;
+			if (subscribers == null) {
+				return;
+			}
+			System.Exception firstFailure = null;
+			string details = "";
+			foreach (NextClickedEventHandler subscriber in subscribers.GetInvocationList()) {
+				try {
+					subscriber(isSuper);
+				} catch (System.Exception ex) {
+					details += DescribeFailure(subscriber, ex);
+					if (firstFailure == null) {
+						firstFailure = ex;
+					}
+				}
+			}
+			if (firstFailure != null) {
+				throw CreateClickFailure("NextClicked", isSuper, details, firstFailure);
 			}
 		}
 		
@@ -214,9 +237,47 @@
 		
 		private void CydetecPrevNextControl_PreviousClicked()
 		{
-			if ((PreviousClickedEvent != null)) {
-				PreviousClickedEvent(false);
-			}
+			RaisePreviousClicked(false);
+		}
+		
+		/// <summary>
+		/// Counterpart of RaiseNextClicked for the PreviousClicked subscribers.
+		/// </summary>
+		private void RaisePreviousClicked(bool isSuper)
+		{
+			PreviousClickedEventHandler subscribers = PreviousClickedEvent;
+			if (subscribers == null) {
+				return;
+			}
+			System.Exception firstFailure = null;
+			string details = "";
+			foreach (PreviousClickedEventHandler subscriber in subscribers.GetInvocationList()) {
+				try {
+					subscriber(isSuper);
+				} catch (System.Exception ex) {
+					details += DescribeFailure(subscriber, ex);
+					if (firstFailure == null) {
+						firstFailure = ex;
+					}
+				}
+			}
+			if (firstFailure != null) {
+				throw CreateClickFailure("PreviousClicked", isSuper, details, firstFailure);
+			}
+		}
+		
+		/// <summary>
+		/// One line of the failure message: the subscribed method, then the exception it threw.
+		/// </summary>
+		private static string DescribeFailure(System.Delegate subscriber, System.Exception failure)
+		{
+			return string.Format("{0}{1}.{2}: {3}: {4}", System.Environment.NewLine, subscriber.Method.DeclaringType, subscriber.Method.Name, failure.GetType().FullName, failure.Message);
+		}
+		
+		private System.Exception CreateClickFailure(string eventName, bool isSuper, string details, System.Exception firstFailure)
+		{
+			string message = string.Format("{0} on '{1}' (isSuper = {2}) failed in:{3}", eventName, Name, isSuper, details);
+			return new System.InvalidOperationException(message, firstFailure);
 		}
 	}
 }
